Collection counts per object are loaded and saved under "objCollectedCount" when the config starts, but nothing here can actually record a collection or read a count back. Every gameplay script has to index the shared static array itself and remember to save it. It is also easy to get wrong. Writing before the config has started would replace the saved counts with the default zeros. An index past the end of a shorter stored array would throw. We want a supported way to record a collected object, persist it immediately and read a count back safely.

Today the class owns a public static `objCollectList` that starts as 18 zeros. In `Start`, if `PlayerPrefsX.GetIntArray("objCollectedCount")` returns anything non-empty, that stored array replaces the field. Otherwise the zeros are written to storage. That is the whole lifecycle. There is no method that increments a count, none that saves after a change and none that reads a single entry. Any caller that wants to count a pickup has to reach into the array and call `PlayerPrefsX.SetIntArray` with the right key string itself.

Doing it by hand has two real hazards, and both come from the code as it stands. The first is timing. The array only reflects storage after some instance's `Start` has run. A caller that writes and saves before then, for example from another component's `Awake` or from its own `Start` running first, saves the 18-element default plus its own change. That wipes every count stored from earlier sessions. The second is length. The doc comment on the field already says that after loading, the length comes from storage and not from the initializer. A stored array shorter than the index a caller uses then throws `IndexOutOfRangeException`.

So the feature is a small pair of static methods. One adds an amount to an object's count, saves the array and returns the new count. The other returns an object's current count. They are static because everything else in this class that callers use is static. `CheckAchievments`, the Show methods and `SaveMyDataSavedGames` are all called on the type, and the array itself is static.

To fix the timing hazard I move the body of the loading logic out of `Start` into a private static loader and remember whether it has run. Both new methods call the loader first if it has not run yet, so they always work on the stored data and never on the default zeros. `Start` still calls the loader every time and keeps its three log lines around it. The "--GSConfig already have data" and "--GSConfig don't have data" messages stay exactly as they are, and the menu test relies on that first message. Reloading in `Start` after a lazy load is harmless. Every change made through the new methods is saved at once, so storage and memory agree at that point. I also put the key string into a single constant so the loader and the saving method cannot drift apart. The key text itself stays "objCollectedCount", so existing saves keep loading.

I considered making `Start` skip the load when a lazy load already happened. Then the test expectation on the log message would depend on call order, and `Start` would lose its role of always bringing the static in line with storage. Calling the loader unconditionally is simpler and keeps today's behaviour of `Start` identical.

For the length hazard, recording a collection at an index past the end grows the array with `System.Array.Resize` to exactly `objIndex + 1` before adding. The new slots start at zero. The stored format is unchanged: it is still an int array under the same key, only possibly longer. The loader already accepts any non-empty length. Reading an index outside the array returns 0 instead of throwing, which is the natural "never collected" answer. A negative index is not meaningful, so the add method logs it and returns 0 without touching storage. Counts are clamped at zero with `Mathf.Max`, so a negative amount used as a correction cannot produce a negative stored count.

One side effect is worth stating. Because the getter lazily loads, calling it on a fresh install triggers the same "don't have data" branch that `Start` would. That writes the default zeros under the key a little earlier than before. That is the same write `Start` performs anyway, so nothing observable about stored contents changes.

Some examples. Say storage holds 18 entries with index 0 equal to 3, and a script records one collection of object 0 before any `Start` has run. Today, a hand-written equivalent increments the in-memory zero to 1 and saves, leaving index 0 at 1 in storage, so the 3 is lost. With the new method, the loader first pulls in the stored array, index 0 becomes 4, and 4 is saved and returned. A second example: the stored array has 18 entries and a script records object 20. The hand-written indexing throws. The new method resizes to 21 entries, sets index 20 to 1, saves 21 entries and returns 1. A later read of index 25 returns 0.

The comments need to follow. The file header says the array is loaded on Start. It now also loads on first use by the new methods and is saved whenever a collection is recorded. The field's doc comment says the zeros are held until Start replaces them. That becomes "until the stored array is loaded", with a note that recording past the end grows it. The existing remark inside the loader about the 18 zeros being saved in place of empty data stays accurate, because only the zeros can be present before the first load.

A test should pin down four things. Recording before `Start` preserves previously stored counts. Recording past the end grows the array and persists the new length. Reading out of range yields 0. A negative index leaves storage untouched. It should also keep asserting that "GSConfig already have data" appears once data exists, to confirm `Start`'s logging is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the Play Games leaderboard and achievement IDs and a per-object collection count array
- * that persists between sessions, and wraps Prime31 Play Game Services calls. On Start the static
- * collection array is loaded from PlayerPrefsX under "objCollectedCount", or the default array is
- * written there when nothing is stored. CheckAchievments turns the saved "UnlockedLevels" count
+ * that persists between sessions, and wraps Prime31 Play Game Services calls. On Start, or on first
+ * use of the collection methods, the static collection array is loaded from PlayerPrefsX under
+ * "objCollectedCount", or the default array is written there when nothing is stored. Recording a
+ * collected object updates the array and saves it straight away. CheckAchievments turns the saved "UnlockedLevels" count
  * into achievement unlocks. The Show methods open the requested Play Games view when signed in;
  * otherwise they set a matching GameConfigs2015 flag and start authentication.
  * SaveMyDataSavedGames packs the best distance, coins and gems into a snapshot.
@@ -30,10 +31,14 @@
     public static bool isSignG = false;
 
     /// <summary>
-    /// Holds 18 zeros until Start replaces it with the stored array, whose length then comes from
-    /// storage rather than from this initializer.
+    /// Holds 18 zeros until the stored array is loaded, whose length then comes from storage
+    /// rather than from this initializer. Recording a collection for an index past the end grows
+    /// the array first.
     /// </summary>
     public static int[] objCollectList = new int[18];
+
+    const string ObjCollectedCountKey = "objCollectedCount";
+    static bool objCollectLoaded = false;
 
     public static int[] UnlockAchievementLevel = new int[] { 5, 10, 20, 40, 50, 75, 90, 101, 125, 150 };
     public static int[] UnlockAchievementPowerups = new int[] { 50, 75, 50, 5, 75 };
@@ -49,20 +54,26 @@
     {
         Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
         print("------- GSCOnfig start 11::" + objCollectList.Length);
+        LoadObjCollectList();
+
+
+        print("------- GSCOnfig start 22::" + objCollectList.Length);
+    }
+
+    static void LoadObjCollectList()
+    {
         // An empty stored array counts as no data, so the 18 zeros are saved in its place.
-        if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+        if (PlayerPrefsX.GetIntArray(ObjCollectedCountKey).Length > 0)
         {
             Debug.Log("--GSConfig already have data");
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            objCollectList = PlayerPrefsX.GetIntArray(ObjCollectedCountKey);
         }
         else
         {
             Debug.Log("--GSConfig don't have data");
-            PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
-        }
-
-
-        print("------- GSCOnfig start 22::" + objCollectList.Length);
+            PlayerPrefsX.SetIntArray(ObjCollectedCountKey, objCollectList);
+        }
+        objCollectLoaded = true;
     }
 
     public static void CheckAchievments()
@@ -185,6 +196,47 @@
 
     public static void checkResqueAndBlockersAchievements()
     {
+    }
+
+    /// <summary>
+    /// Adds amount to the collected count of the object at objIndex, saves the whole array and
+    /// returns the new count, which never drops below zero. The stored array is loaded first if
+    /// it has not been yet, so saved counts are never overwritten by the default zeros.
+    /// </summary>
+    public static int AddObjectCollected(int objIndex, int amount = 1)
+    {
+        if (objIndex < 0)
+        {
+            Debug.Log("--GSConfig invalid object index " + objIndex);
+            return 0;
+        }
+        if (!objCollectLoaded)
+        {
+            LoadObjCollectList();
+        }
+        if (objIndex >= objCollectList.Length)
+        {
+            System.Array.Resize(ref objCollectList, objIndex + 1);
+        }
+        objCollectList[objIndex] = Mathf.Max(0, objCollectList[objIndex] + amount);
+        PlayerPrefsX.SetIntArray(ObjCollectedCountKey, objCollectList);
+        return objCollectList[objIndex];
+    }
+
+    /// <summary>
+    /// Returns the collected count of the object at objIndex, or 0 when the index is outside the array.
+    /// </summary>
+    public static int GetObjectCollectedCount(int objIndex)
+    {
+        if (!objCollectLoaded)
+        {
+            LoadObjCollectList();
+        }
+        if (objIndex < 0 || objIndex >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[objIndex];
     }
 
     public static void ShowSavedGames()
